ChartElement has seven public constructors, and each one repeats its own list of field assignments followed by the bounds adjustment. A new setting, or a change to how an element is initialised, has to be made correctly seven times, and a missed assignment fails silently as a default value. What an overload leaves at its default can only be found by comparing bodies.

Initialisation should be defined in one place, and each overload should state plainly what it supplies and what it leaves at its default. Existing constructor calls must compile unchanged and produce the same elements.

Every public constructor of ChartElement does the same job by hand. Each assigns text, box, label, tooltip, category and foreColor, adds whatever extra fields its signature carries, and finishes with a call to AdjustBounds. Those six assignments and that call therefore stand seven times over, and the overloads differ only in the few lines between them.

The cost shows up when something has to change. If a new setting is added and one constructor that takes it forgets to store it, nothing complains: the field quietly holds false, 0, null or Color.Empty. The same goes for the call to AdjustBounds. The comment at the top says that the rectangle passed to any constructor is stored only after conversion to MeasureUnit2.Point, yet that promise rests on seven separate bodies each remembering their last line.

The second awkwardness is reading. To learn that the overload with weight leaves prefix, indexes and rows unset, I have to read its assignments and work out what is absent, or trust the summary above it. The signatures do not help much, because their order varies: text comes first in some and last in others, and bold stands before category in one styling overload and after format in the other.

I want one private constructor that takes every setting, assigns every field and calls AdjustBounds once. Each public overload then becomes a single forwarding call with an empty body. The full set has seventeen values: the five descriptive ones, visible, prefix, weight, format, bold, locked, indexes, rows and four colours.

The obvious lighter alternative is to let the other overloads chain to the one that takes text, box, label, tooltip, category and foreColor, since those are exactly the shared fields, and then assign the extras themselves. That removes the repetition of the common part, but the two styling overloads would still each store format, bold and three colours, and an unset field would still be something a reader infers from a missing line. With a private constructor that demands everything, adding a setting there stops each overload compiling until it says what it passes, which is the protection I am after.

I also decide against optional parameters on that private constructor, although they would shorten the calls. An overload passing just the six common values would then match both the private constructor and a public one with six parameters, and C# prefers the candidate that needs no defaults filled in. For the first overload that candidate is itself, which is a compile error. Optional values would also hide the defaults again. With seventeen required parameters, no public overload has the same count, so resolution is never in doubt.

Because so many of the arguments are strings, I pass all of them by name. Several adjacent parameters share a type, and a positional list with null, false and 0 in the middle would be easy to get wrong. A named call makes it visible that prefix goes to prefix and text to text in the overload where prefix comes first and text last. The calls are longer than they could be, but the file already uses long signature lines, and I group the arguments into descriptive values, settings and colours in the same order each time.

Take the overload that starts with prefix, called with prefix "No.", label "Total", tooltip "Sum", category "A", visible true, Color.Red and text "42". Today its body stores "42" in _text, "No." in _prefix, true in _visible and red in _foreColor. It never touches _weight, _format, _bold or the remaining colours, so they are 0, null, false and Color.Empty. Under the new lines the same call forwards those values by name and passes 0, null, false and Color.Empty explicitly, so every field ends up holding the same thing.

The second case worth checking is the styling overload without weight, given bold true, format "N2" and text "7". Today _bold is true, _format is "N2", _text is "7", and _weight is 0 because nothing assigns it. In the new form weight: 0 is written in the call, and bold and format travel by name, so the different argument order in the two styling overloads cannot cause a swap. Explicit Color.Empty equals the default value of the Color struct, so checks against it should see no difference.

The order of work inside construction stays compatible. At present AdjustBounds runs after all of an overload's assignments, and the private constructor keeps that: all seventeen assignments first, then one call. It matters that the call happens only there and not in the public bodies as well, because AdjustBounds converts the stored box, and a second call would probably convert an already converted rectangle. Leaving the public bodies empty avoids that.

Nothing about references changes either. The overload with locked, indexes and rows hands the caller's array and list on as they are, and the private constructor stores those same references without copying. The other overloads pass null for both, which is what the fields hold today when nothing assigns them.

For callers, every public signature keeps its parameter types, order and names, so positional and named calls continue to compile. The page layout code I know of only iterates over collections of ChartElement, which this does not affect. Since the new constructor is private, it takes no part in overload resolution outside the class.

Two comments need mending. The header says that each constructor fills a subset of fields and then calls AdjustBounds, which will now describe only the private constructor, and it says untouched fields keep their defaults, when they will be given them explicitly. The summary on the overload with locked, indexes and rows calls it the only overload that sets them, so it should say the only public overload that takes them. The summaries saying that _visible stays false or _prefix stays null remain true as they stand.

A test should construct an element through each of the seven overloads with a distinct string for every text argument and a distinct colour for every colour argument, then compare all the getters, including those that should return defaults. Distinct values matter, since a swapped label and tooltip would otherwise pass unnoticed. It should also give all seven the same non-empty rectangle and check that the stored bounds equal a single FromBase conversion to MeasureUnit2.Point, which pins down both a missing adjustment and a doubled one. For the overload with indexes and rows, the check should be reference identity.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one drawn element: text, bounding box, label, tooltip, category, colours,
- * flags, and optional index and row data. Each constructor fills a different subset of fields and
- * then calls AdjustBounds. As a result, the rectangle passed to any constructor is stored only
- * after conversion through DpiConverter to MeasureUnit2.Point. Fields a constructor does not take
- * keep their defaults: false, 0, null or Color.Empty. The getters and setters read and write the
+ * flags, and optional index and row data. Each public constructor takes a different subset of the
+ * settings and forwards them to one private constructor, which sets every field and then calls
+ * AdjustBounds. As a result, the rectangle passed to any constructor is stored only after
+ * conversion through DpiConverter to MeasureUnit2.Point. Settings a public constructor does not take
+ * are passed on as false, 0, null or Color.Empty. The getters and setters read and write the
  * fields directly, with no checks and no conversion.
  */
 using System;
@@ -35,24 +36,13 @@
     List<ArrayList> _rows;
 
     /// <summary>
-    /// Same parameter types as the overload that takes text last, apart from where text goes.
-    /// Swapping the two string arguments therefore compiles without any error.
-    /// </summary>
-    public ChartElement(string text, RectangleF box, string label, string tooltip, string category, System.Drawing.Color foreColor) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
-        this._foreColor = foreColor;
-        AdjustBounds();
-    }
-
-    /// <summary>
-    /// Here the first string is the prefix and text comes last. Weight, format, bold, and the
-    /// border, fill and shadow colours all stay at their defaults.
-    /// </summary>
-    public ChartElement(string prefix, RectangleF box, string label, string tooltip, string category, bool visible, System.Drawing.Color foreColor, string text) {
+    /// Every public overload ends up here. All settings are required, so an overload has to state
+    /// the value of each one it does not take itself. This is the only constructor that assigns
+    /// fields and the only one that calls AdjustBounds, so the box is converted exactly once.
+    /// </summary>
+    private ChartElement(string text, RectangleF box, string label, string tooltip, string category,
+            bool visible, string prefix, int weight, string format, bool bold, bool locked, int[] indexes, List<ArrayList> rows,
+            System.Drawing.Color foreColor, System.Drawing.Color borderColor, System.Drawing.Color fillColor, System.Drawing.Color shadowColor) {
         this._text = text;
         this._box = box;
         this._label = label;
@@ -60,22 +50,12 @@
         this._category = category;
         this._visible = visible;
         this._prefix = prefix;
-        this._foreColor = foreColor;
-        AdjustBounds();
-    }
-
-    /// <summary>
-    /// Full styling overload. _visible stays false, and _prefix, _indexes and _rows stay null.
-    /// </summary>
-    public ChartElement(RectangleF box, string label, string tooltip, string category, int weight, string format, bool bold, System.Drawing.Color foreColor, System.Drawing.Color borderColor, System.Drawing.Color fillColor, System.Drawing.Color shadowColor, string text) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
         this._weight = weight;
         this._format = format;
         this._bold = bold;
+        this._locked = locked;
+        this._indexes = indexes;
+        this._rows = rows;
         this._foreColor = foreColor;
         this._borderColor = borderColor;
         this._fillColor = fillColor;
@@ -84,31 +64,51 @@
     }
 
     /// <summary>
+    /// Same parameter types as the overload that takes text last, apart from where text goes.
+    /// Swapping the two string arguments therefore compiles without any error.
+    /// </summary>
+    public ChartElement(string text, RectangleF box, string label, string tooltip, string category, System.Drawing.Color foreColor)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: false, prefix: null, weight: 0, format: null, bold: false, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: System.Drawing.Color.Empty, fillColor: System.Drawing.Color.Empty, shadowColor: System.Drawing.Color.Empty) {
+    }
+
+    /// <summary>
+    /// Here the first string is the prefix and text comes last. Weight, format, bold, and the
+    /// border, fill and shadow colours all stay at their defaults.
+    /// </summary>
+    public ChartElement(string prefix, RectangleF box, string label, string tooltip, string category, bool visible, System.Drawing.Color foreColor, string text)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: visible, prefix: prefix, weight: 0, format: null, bold: false, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: System.Drawing.Color.Empty, fillColor: System.Drawing.Color.Empty, shadowColor: System.Drawing.Color.Empty) {
+    }
+
+    /// <summary>
+    /// Full styling overload. _visible stays false, and _prefix, _indexes and _rows stay null.
+    /// </summary>
+    public ChartElement(RectangleF box, string label, string tooltip, string category, int weight, string format, bool bold, System.Drawing.Color foreColor, System.Drawing.Color borderColor, System.Drawing.Color fillColor, System.Drawing.Color shadowColor, string text)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: false, prefix: null, weight: weight, format: format, bold: bold, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: borderColor, fillColor: fillColor, shadowColor: shadowColor) {
+    }
+
+    /// <summary>
     /// Sets only the five common fields plus the fore colour. _visible stays false and every other
     /// colour stays Color.Empty.
     /// </summary>
-    public ChartElement(RectangleF box, string label, string tooltip, string category, System.Drawing.Color foreColor, string text) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
-        this._foreColor = foreColor;
-        AdjustBounds();
+    public ChartElement(RectangleF box, string label, string tooltip, string category, System.Drawing.Color foreColor, string text)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: false, prefix: null, weight: 0, format: null, bold: false, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: System.Drawing.Color.Empty, fillColor: System.Drawing.Color.Empty, shadowColor: System.Drawing.Color.Empty) {
     }
 
     /// <summary>
     /// Like the previous overload but also sets _visible; _prefix stays null.
     /// </summary>
-    public ChartElement(RectangleF box, string label, string tooltip, string category, bool visible, System.Drawing.Color foreColor, string text) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
-        this._visible = visible;
-        this._foreColor = foreColor;
-        AdjustBounds();
+    public ChartElement(RectangleF box, string label, string tooltip, string category, bool visible, System.Drawing.Color foreColor, string text)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: visible, prefix: null, weight: 0, format: null, bold: false, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: System.Drawing.Color.Empty, fillColor: System.Drawing.Color.Empty, shadowColor: System.Drawing.Color.Empty) {
     }
 
     /// <summary>
@@ -116,36 +116,20 @@
     /// comes before category and format just before text, so argument order differs between the
     /// two.
     /// </summary>
-    public ChartElement(RectangleF box, string label, string tooltip, bool bold, string category, System.Drawing.Color foreColor, System.Drawing.Color borderColor, System.Drawing.Color fillColor, System.Drawing.Color shadowColor, string format, string text) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
-        this._format = format;
-        this._bold = bold;
-        this._foreColor = foreColor;
-        this._borderColor = borderColor;
-        this._fillColor = fillColor;
-        this._shadowColor = shadowColor;
-        AdjustBounds();
-    }
-
-    /// <summary>
-    /// The only overload that sets the locked flag, indexes and rows. Here the box comes after four
-    /// strings.
-    /// </summary>
-    public ChartElement(string text, string label, string tooltip, string category, RectangleF box, bool locked, int[] indexes, List<ArrayList> rows, System.Drawing.Color foreColor) {
-        this._text = text;
-        this._box = box;
-        this._label = label;
-        this._tooltip = tooltip;
-        this._category = category;
-        this._locked = locked;
-        this._indexes = indexes;
-        this._rows = rows;
-        this._foreColor = foreColor;
-        AdjustBounds();
+    public ChartElement(RectangleF box, string label, string tooltip, bool bold, string category, System.Drawing.Color foreColor, System.Drawing.Color borderColor, System.Drawing.Color fillColor, System.Drawing.Color shadowColor, string format, string text)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: false, prefix: null, weight: 0, format: format, bold: bold, locked: false, indexes: null, rows: null,
+            foreColor: foreColor, borderColor: borderColor, fillColor: fillColor, shadowColor: shadowColor) {
+    }
+
+    /// <summary>
+    /// The only public overload that takes the locked flag, indexes and rows. Here the box comes
+    /// after four strings.
+    /// </summary>
+    public ChartElement(string text, string label, string tooltip, string category, RectangleF box, bool locked, int[] indexes, List<ArrayList> rows, System.Drawing.Color foreColor)
+        : this(text: text, box: box, label: label, tooltip: tooltip, category: category,
+            visible: false, prefix: null, weight: 0, format: null, bold: false, locked: locked, indexes: indexes, rows: rows,
+            foreColor: foreColor, borderColor: System.Drawing.Color.Empty, fillColor: System.Drawing.Color.Empty, shadowColor: System.Drawing.Color.Empty) {
     }
 
     internal string GetText() {
